CircleOutline paints every ring in the same effectColor, so an outline can only end in a hard edge, however many circles it has. Raising circleCount makes it denser, never softer. I want an outline that can fade outwards: the innermost ring keeps the full colour, the outermost drops to a chosen strength, and the curve between them is adjustable. Both settings should be available in the inspector and from script, and should refresh the graphic like the existing ones. Rings faded to nothing should add no vertices. Existing outlines, and any outline with a single circle, must look exactly as they do today.

The inner loop of ModifyVertices hands effectColor straight to ApplyShadow for every sample, and nothing in that call depends on the ring except the block bounds and the offsets built from eX, eY and theta. A copy on the outermost ellipse is therefore exactly as strong as one on the innermost. The outline has as many rings as circleCount asks for, but visually it is one solid band that stops abruptly at effectDistance. Lowering the alpha of effectColor is no remedy, because it weakens the part next to the glyph just as much as the rim.

The ring structure is already the right place for a fade, since the outer loop knows which ring it is on. What is missing is a strength per ring. I want two values: outerAlpha, the multiplier the outermost ring ends up with, and falloff, the exponent of the curve that leads there. The innermost ring always keeps a multiplier of 1, so effectColor still means what it means now: the colour of the outline at its strongest.

A second colour for the outer rim is the more obvious feature, but it fits this loop badly. Rings are emitted from the inside out, so the outer copies are drawn over the inner ones, and a differently coloured outer ring would cover the inner colour wherever they overlap. It would need the ring order reversed, which changes the vertex order of every outline. Fading only the alpha avoids that. With ordinary alpha blending, layers of one RGB value build up the same coverage in any order, so the loop can keep running from 1 to m_circleCount.

The multiplier comes from a small helper, RingAlpha. It maps the ring number to a position between 0 for the first ring and 1 for the last, raises that to m_falloff, and interpolates from 1 to m_outerAlpha. Take three circles, an opaque effectColor and an outerAlpha of 0.2. Today all three rings are passed an alpha of 1. With a falloff of 1 they get 1, 0.6 and 0.2. With a falloff of 2 the middle position of 0.5 becomes 0.25, so the rings get 1, 0.8 and 0.2, which keeps the body of the outline solid for longer.

The exponent is worth having because copies within a ring overlap. Where three copies of alpha 0.2 cover the same pixel, the combined coverage is 1 minus 0.8 cubed, about 0.49, so an even ramp in the multiplier does not look even on screen. How much overlap there is depends on the glyph shapes, the sample counts and the distance, and no fixed formula suits them all. Letting the user bend the curve is cheaper and more honest than trying to compensate for it.

A single circle needs care, since the position formula would divide by m_circleCount minus 1, which is zero. That ring is innermost and outermost at once, and I treat it as the innermost, so it keeps full strength. The alternative would make an outline of one circle vanish when outerAlpha is 0, which nobody would expect from a fade. The mesh effect tests set circleCount to 1 on a quad, and with this choice that setup ignores the fade altogether.

An outerAlpha of 0 is a natural setting, but it leaves the last ring completely transparent, and that ring has the most samples. With the defaults of 2 circles, 4 first samples and an increment of 2, the rings hold 4 and 6 samples. For a stream of 6 vertices, the present loop ends with 66: ten copies plus the graphic. Emitting an invisible outer ring would keep that cost for nothing, so the loop stops when the multiplier reaches zero. The same stream then ends with 30, which is four copies plus the graphic.

Stopping early is safe for the block bookkeeping. Each ApplyShadow call works on the block that starts at last and leaves a fresh block after it, and last moves on only after a call. Whenever the loop ends, the final block is the untouched one, so the graphic still lies on top. The capacity reserved earlier is then larger than needed but never too small, and the comment beside the estimate has to say that it is an upper bound.

Compatibility rests on the default of 1 for m_outerAlpha. Interpolating from 1 to 1 gives exactly 1 at any position, and multiplying the alpha by 1 changes nothing, so the colour passed on is the present one and no ring is dropped. Unity keeps the field initialiser for a field that saved scene data does not contain, so outlines already placed in scenes and prefabs pick up that default. The graphic's own alpha is probably applied inside ApplyShadow, and since I only alter the colour going in, that should combine with the fade as before.

Both setters follow the pattern of the other properties: clamp, store, and mark the vertices dirty if there is a graphic. The outer alpha is limited to 0 through 1. The falloff is limited to 0.1 through 8, because an exponent of zero would raise even the innermost position to 1 and so fade the first ring too. The same limits go on the serialized fields as Range attributes, so the inspector offers sliders that cannot leave them.

Tests should pin down four things. With default settings, the vertex count and the colours match today's. With three circles and an outerAlpha of 0.2, the colours step down ring by ring, within the rounding of byte colours. With the default counts and an outerAlpha of 0, a stream of 6 ends at 30 vertices and its last 6 are the unshifted graphic. With one circle, changing outerAlpha makes no difference.

@@ -1,9 +1,11 @@
 /*
  * Draws an outline made of rings of shifted copies of a uGUI mesh. The copies sit on circleCount
- * concentric ellipses whose radii are set by effectDistance, and each copy is tinted effectColor.
+ * concentric ellipses whose radii are set by effectDistance. Each copy is tinted effectColor, whose
+ * alpha can fade from the innermost ring to the outermost one through outerAlpha and falloff.
  * ModifyVertices gets the vertex stream from the inherited ModifyMesh. It calls the base Shadow's
- * ApplyShadow once per sample point on each ring. Each property setter clamps its value and marks
- * the graphic's vertices dirty, so the mesh is rebuilt with the new settings.
+ * ApplyShadow once per sample point on each ring that is not faded out completely. Each property
+ * setter clamps its value and marks the graphic's vertices dirty, so the mesh is rebuilt with the
+ * new settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     [SerializeField] private int m_circleCount = 2;
     [SerializeField] private int m_firstSample = 4;
     [SerializeField] private int m_sampleIncrement = 2;
+
+    /// <summary>
+    /// Alpha multiplier of the outermost ring, and the exponent of the curve that leads to it from
+    /// the innermost ring. An outer alpha of 1 gives every ring the full effectColor.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_outerAlpha = 1f;
+    [SerializeField, Range(0.1f, 8f)] private float m_falloff = 1f;
 
     public int circleCount
     {
@@ -62,6 +71,43 @@
         }
     }
 
+    public float outerAlpha
+    {
+        get
+        {
+            return this.m_outerAlpha;
+        }
+
+        set
+        {
+            this.m_outerAlpha = Mathf.Clamp01(value);
+            if (this.graphic != null) this.graphic.SetVerticesDirty();
+        }
+    }
+
+    public float falloff
+    {
+        get
+        {
+            return this.m_falloff;
+        }
+
+        set
+        {
+            this.m_falloff = Mathf.Clamp(value, 0.1f, 8f);
+            if (this.graphic != null) this.graphic.SetVerticesDirty();
+        }
+    }
+
+    // The innermost ring keeps the full alpha and the outermost one gets m_outerAlpha. A single
+    // ring counts as the innermost one.
+    private float RingAlpha(int ring)
+    {
+        if (m_circleCount <= 1) return 1f;
+        float t = (ring - 1) / (float)(m_circleCount - 1);
+        return Mathf.Lerp(1f, m_outerAlpha, Mathf.Pow(t, m_falloff));
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!this.IsActive()) return;
@@ -69,7 +115,7 @@
         // circleCount 2 gives (8 + 2) * 2 / 2 = 10, which is 4 + 6.
         var maxVertsEstimate = ((m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount) / 2; // Guass http://www.wolframalpha.com/input/?i=Sum%5Bn%2BX*%28k-1%29%2C%7Bk%2C1%2Cx%7D%5D%2FY
         // Each sample adds one more copy of the original stream, and the original itself is kept,
-        // hence the + 1.
+        // hence the + 1. A ring that is faded out completely adds none, so this is an upper bound.
         int allVertsEstimate = verts.Count * (maxVertsEstimate + 1);
         if (verts.Capacity < allVertsEstimate) verts.Capacity = allVertsEstimate;
         var start = verts.Count;
@@ -81,6 +127,11 @@
         float incY = effectDistance.y / circleCount;
         for (int i = 1; i <= m_circleCount; i++)
         {
+            // Alpha only falls from ring to ring, so nothing from a fully faded ring on is visible.
+            float ringAlpha = RingAlpha(i);
+            if (ringAlpha <= 0f) break;
+            Color ringColor = effectColor;
+            ringColor.a *= ringAlpha;
             float eX = incX * i;
             float eY = incY * i;
             float dT = Mathf.PI * 2 / currentSample;
@@ -91,7 +142,7 @@
                 // Each call works on a block of start vertices beginning at last, and the list
                 // grows by start, so the next block begins one original length further on.
                 int newStart = last + start;
-                ApplyShadow(verts, effectColor, last, newStart, eX * Mathf.Cos(theta), eY * Mathf.Sin(theta));
+                ApplyShadow(verts, ringColor, last, newStart, eX * Mathf.Cos(theta), eY * Mathf.Sin(theta));
                 last = newStart;
                 theta += dT;
             }
